If the player's STATEANIs array has no object for a state, asking the player to show that state throws. By then the old animation is hidden and the stored current state is out of range, so every later state change also fails. Such requests should be ignored instead.

SETDrawState hides the current animation first, then stores nextState as STATE_NOW, and only then indexes STATEANIs with it. It never checks that nextState has an object in STATEANIs. Take a player built with eight animation objects, with no run animations, who presses the boost button. Update asks for STATE_RUN, which is 8. Today the walk animation at index 0 is hidden, STATE_NOW becomes 8, and the next line throws IndexOutOfRangeException. On the following frame the request for STATE_WALK fails when it hides the current animation, because STATEANIs[8] still does not exist. The player stays invisible and every state change after that throws, including the stop, lose and fall states the game depends on. A null entry in the array behaves the same way, except the failure is a NullReferenceException.

I want an invalid request to be a no-op that leaves the current animation and STATE_NOW untouched. The check has to happen before anything is hidden or stored. Checking only after the assignment would still corrupt STATE_NOW. Clamping the index or falling back to STATE_WALK would show the wrong animation and start the wrong side effects, such as the camera shake or the game-over trigger. Ignoring the request is the smallest behaviour that keeps the object consistent. With the guard in place, the eight-object player keeps the walk animation while boosting, and the next call with STATE_WALK returns at the repeated-state check.

The same bounds-and-null test is also needed when hiding the current animation. STATE_NOW starts at STATE_WALK before any array is checked, so an empty or short array must not throw there either. TriggerAnimationEnded hides STATEANIs[STATE_NOW] the same way. I am putting the test in one small private helper and using it in all three spots, so they cannot drift apart. The summary on SETDrawState needs to say that such states are ignored. Callers that pass valid states see no difference: the stop and fall waits in the tests, and the scene setup that fills every slot, behave exactly as before.

A test should build a player with fewer animation objects than STATE_MAX and request a missing state. It should confirm that STATE_NOW and the visible animation are unchanged and that a later valid state still switches normally.

@@ -179,7 +179,9 @@
 	}
 	
 	/// <summary>
-	/// A repeated state is ignored; otherwise the old animation is hidden and the new one shown.
+	/// A repeated state is ignored, and so is one without an animation object in STATEANIs, which
+	/// leaves the current animation and its effects untouched; otherwise the old animation is
+	/// hidden and the new one shown.
 	/// Stop states shake the camera unless coming from STATE_STOP; falling ends the game once its
 	/// move completes through iTweenEndTrigger.
 	/// </summary>
@@ -187,7 +189,12 @@
 		if(STATE_NOW == nextState){
 			return;
 		}
-		control.STATEANIs[STATE_NOW].active = false;
+		if(!HasStateAni(nextState)){
+			return;
+		}
+		if(HasStateAni(STATE_NOW)){
+			control.STATEANIs[STATE_NOW].active = false;
+		}
 		int preState = STATE_NOW;
 		STATE_NOW = nextState;
 		control.STATEANIs[STATE_NOW].active = true;
@@ -243,11 +250,21 @@
 	}
 	
 	/// <summary>
+	/// True if state indexes an existing animation object in STATEANIs.
+	/// </summary>
+	static bool HasStateAni (int state)
+	{
+		return state >= 0 && state < control.STATEANIs.Length && control.STATEANIs[state] != null;
+	}
+	
+	/// <summary>
 	/// Hides the finished animation and shows the win or lose screen; a win on the final stage
 	/// returns without showing it.
 	/// </summary>
 	public void TriggerAnimationEnded(){
-		control.STATEANIs[STATE_NOW].active = false;
+		if(HasStateAni(STATE_NOW)){
+			control.STATEANIs[STATE_NOW].active = false;
+		}
 		if (StateControl.isWin) {
 				if(MenuControl.StageNow >= MenuControl.StageMax-1){//final
 						return;
